Every exported wall opening is marked oblique with its wall, and code that creates the exporter has no say in it. Let that code choose whether openings are marked this way, so that plumb openings in slanted walls can be exported as such. Exports that express no choice must stay as they are.

Right now the element step ends by calling setObliqueWithWall(true) on the _gfcElement, with the value written in as a literal. The only constructor takes a GfcExporter and passes it to the base, so nothing that creates the exporter can influence that flag. Going by its name, the flag probably makes the opening tilt along with a slanted wall. That is a sensible default, but it is wrong for an opening that is meant to stay vertical while the wall leans.

I want the choice made at construction and held in a readonly field, which setObliqueWithWall then reads. A settable property would also work, but the factory creates this exporter with new NGfcPointOpeningExporter(_exporter) and assigns it to a variable that is probably typed as something more general, where such a property would be out of reach. A constructor argument avoids that and keeps the value fixed for the life of the exporter. Deriving the flag from the opening itself would be neater still, but nothing here tells me that the drawing object carries such information, so I leave the decision to the caller.

The one-argument constructor has to stay, because the factory relies on it. It forwards true, so new NGfcPointOpeningExporter(_exporter) leads to setObliqueWithWall(true) both today and afterwards. Passing false as a second argument does not compile today; afterwards it leads to setObliqueWithWall(false). The height is independent of this: a Z scaling to 4.2 over a floor at 3.0 still gives 1200 with either choice.

One thing to check is that the base constructor does not itself run createElement, since the field is assigned only after the base constructor returns. That is unlikely, as the object to draw is probably supplied later. A test should export the same opening three ways, with no choice, with true and with false, and pin down that the first two write the flag as true, the third writes it as false, and the height above the floor is equal in all three.

@@ -21,8 +21,23 @@
 {
     public class NGfcPointOpeningExporter : GfcObjectExporter<GfcPointOpening, NGfc2SectionPointShape>
     {
+        // Written to every opening that this exporter creates.
+        private readonly bool _obliqueWithWall;
+
+        /// <summary>
+        /// Creates an exporter with an explicit choice for the oblique flag of its openings.
+        /// </summary>
+        /// <param name="exporter">The running export.</param>
+        /// <param name="obliqueWithWall">True to mark openings as oblique with their wall, false to leave them plumb.</param>
+        public NGfcPointOpeningExporter(GfcExporter exporter, bool obliqueWithWall)
+            : base(exporter)
+        {
+            _obliqueWithWall = obliqueWithWall;
+        }
+
+        // Without an explicit choice, openings are oblique with their wall.
         public NGfcPointOpeningExporter(GfcExporter exporter)
-            : base(exporter)
+            : this(exporter, true)
         {
             
         }
@@ -60,7 +75,7 @@
             // The height is the scaled Z minus the floor elevation, times 1000 and rounded. A Z
             // scaling to 4.2 with the floor at 3.0 gives 1200.
             this._gfcElement.setAboveFloorHeight(height);
-            this._gfcElement.setObliqueWithWall(true);
+            this._gfcElement.setObliqueWithWall(_obliqueWithWall);
         }
 
         protected override List<NGfc2SectionPointShape> createShape()
